Calendar group employees can drift away from the user's cached copy. After a refresh picks up a change in membership, the cache still holds the old rows, so a collection built later shows the old members. Changing the visible flag of a newly loaded employee then throws before anything is saved. A failed save also leaves the new flag in both places, as if it had worked.

Refreshing should bring the cached rows of that group, and only that group, in line with the database. Setting visibility should work for every loaded employee. If the save fails, the error should still reach the caller, the employee's row should return to its last saved values, and the cache should stay untouched.

This class holds two copies of the same facts: its own _data table and the rows for the group in ConnectedUser.CalendarGroupEmps. The constructor fills the first from the second, and SetVisible writes to both. Refresh, however, replaces _data with what GetDataByCalGroupId returns, rebuilds the items and stops there. From that moment the two copies can disagree about who belongs to the group, and nothing here brings them back together.

A concrete case shows the damage. Say group 7 is cached with employees 3 and 5, while the database now holds 3 and 9. After Refresh, _data has 3 and 9 but the cache still has 3 and 5. A call to SetVisible(9, false) first sets the flag in _data, then looks up employee 9 in the cache, gets null and throws a NullReferenceException on the assignment. The Update call comes after that, so the database never hears of the change, yet _data already shows it as a pending modification that some later save would send.

The stale cache matters beyond that call. CalendarGroup creates its CalendarGroupEmployees on first use from the connected user and its Id, and then keeps it. Another group object for the same id would therefore build its collection from the cache and list employee 5 again, even though the first one has already learned that 5 is gone.

The second weakness is the order inside SetVisible. Both flags change before the save is tried. If employee 3 is visible, SetVisible(3, false) is called and Update throws, both _data and the cache now say false while the database probably still says true. The caller gets the exception, but anything that reads the flag afterwards sees a change that never took hold.

For the refresh I want the cache to follow what was just loaded, limited to this group. That takes two steps: drop cached rows whose employee is no longer in _data, then merge _data into the cached table. Merge fits because the tables are of the same type and keyed on employee and group id, as the generated find method indicates. Known rows take the loaded values and unknown ones are appended. In the example the cache ends with 3 and 9, and rows of other groups are left alone. I could clear the group's rows and copy everything back, but that would needlessly detach row objects that other code may be holding.

For the dropped rows I use Rows.Remove rather than Delete. Delete would leave a pending deletion in the cached table, and a later loop reading cal_group_id on such a row would throw. Removing from a table while enumerating it is not allowed either, so the matching rows are gathered into a separate list first. The constructor needs exactly the same selection, so it can use that list too, and the rule for which cached rows belong to this group then stands in one place.

In SetVisible the save moves ahead of the cache. On failure I call RejectChanges on the employee's row and rethrow, so the same exception reaches the caller. I considered remembering the old flag and writing it back, but that leaves the row marked as modified, and it gives the wrong answer if Update had already saved this row and then failed on another pending one. RejectChanges returns the row to its last saved state in both situations. The price is that other unsaved edits on that same row go as well, which I accept because the row then reflects what is known to be stored. In the rarer case where this row was saved and another failed, the cache keeps the old flag until the next refresh or successful call.

After a successful save the cached row gets the flag as before. If there is no cached row, ImportRow copies the saved one in. That can still happen when something else alters the cache between a refresh and the call, so I do not want to rely on Refresh alone. For SetVisible(9, false) the result is a saved flag and a cached row for 9. An employee who is not in _data at all still fails with a null reference, as today.

Two side effects deserve attention. Refresh now overwrites unsaved changes in the cached rows of this group, which is right for a reload but is new. It can also add and remove rows in a shared table, so if the cache is read from several threads, a loop running elsewhere could be disturbed; whether that happens in practice still has to be checked. If the load itself throws, neither copy has been touched.

Tests should pin down the 3 and 5 against 3 and 9 refresh, including that a row of another group survives and that a new collection for group 7 lists 3 and 9. They should also cover setting the flag when the cached row is missing, and a failing save, after which the exception surfaces, employee 3 is still visible in both tables and the row has no pending change.

@@ -1,9 +1,11 @@
 /*
  * Keeps the employees of one calendar group together with each employee's visible flag. The
- * constructor copies matching rows from the user's cached CalendarGroupEmps, and Refresh reloads
- * them from the database. BuildItems wraps every row in a CalendarGroupEmployee that shares the
- * row object. SetVisible changes the flag in both this table and the cache, then saves this table.
+ * constructor copies matching rows from the user's cached CalendarGroupEmps. Refresh reloads them
+ * from the database and brings the cached rows of this group in line. BuildItems wraps every row
+ * in a CalendarGroupEmployee that shares the row object. SetVisible changes the flag in this
+ * table, saves the table and only then updates the cache; a failed save restores the row.
  */
+using System.Collections.Generic;
 using Drabezo.TorveNo.DataLayer;
 using static Drabezo.TorveNo.DataLayer.DLPlanner;
 using Drabezo.TorveNo.DataLayer.DLPlannerTableAdapters;
@@ -19,19 +21,25 @@
         {
             _calendarGroupId = aCalendarGroupId;
             _data = new STCALENDARGROUPEMPLOYEEDataTable();
-            foreach (STCALENDARGROUPEMPLOYEERow connectedUserRow in ConnectedUser.CalendarGroupEmps)
+            foreach (STCALENDARGROUPEMPLOYEERow connectedUserRow in GetCachedRows())
             {
-                if (connectedUserRow.cal_group_id == aCalendarGroupId)
-                {
-                    STCALENDARGROUPEMPLOYEERow setRow = _data.NewSTCALENDARGROUPEMPLOYEERow();
-                    setRow.ItemArray = connectedUserRow.ItemArray;
-                    _data.AddSTCALENDARGROUPEMPLOYEERow(setRow);
-                }
+                STCALENDARGROUPEMPLOYEERow setRow = _data.NewSTCALENDARGROUPEMPLOYEERow();
+                setRow.ItemArray = connectedUserRow.ItemArray;
+                _data.AddSTCALENDARGROUPEMPLOYEERow(setRow);
             }
             // Marks the copied rows Unchanged, so a later save does not try to insert rows that
             // already exist.
             _data.AcceptChanges();
             BuildItems();
+        }
+
+        private List<STCALENDARGROUPEMPLOYEERow> GetCachedRows()
+        {
+            // A separate list, so that rows can be removed from the cache while looping over it.
+            List<STCALENDARGROUPEMPLOYEERow> cachedRows = new List<STCALENDARGROUPEMPLOYEERow>();
+            foreach (STCALENDARGROUPEMPLOYEERow row in ConnectedUser.CalendarGroupEmps)
+                if (row.cal_group_id == _calendarGroupId) cachedRows.Add(row);
+            return cachedRows;
         }
 
         public STCALENDARGROUPEMPLOYEEDataTable GetData()
@@ -52,6 +60,7 @@
             {
                 _data = tableAdapter.GetDataByCalGroupId(_calendarGroupId);
                 BuildItems();
+                UpdateCache();
             }
         }
 
@@ -69,6 +78,16 @@
             }
         }
 
+        private void UpdateCache()
+        {
+            // Remove, unlike Delete, leaves no pending deletion behind in the cached table.
+            foreach (STCALENDARGROUPEMPLOYEERow cachedRow in GetCachedRows())
+                if (!Contains(cachedRow.emp_id)) ConnectedUser.CalendarGroupEmps.Rows.Remove(cachedRow);
+            // Merge matches on the primary key: known rows take the loaded values, new rows are
+            // appended, and rows of other groups are left alone.
+            ConnectedUser.CalendarGroupEmps.Merge(_data);
+        }
+
         public bool Contains(int aEmployeeId)
         {
             // Linear scan by emp_id; the group id is not checked because every row here belongs to
@@ -80,15 +99,27 @@
 
         public void SetVisible(int aEmployeeId, bool value)
         {
-            _data.FindByemp_idcal_group_id(aEmployeeId, _calendarGroupId).visible = value;
-            // The cached row is updated too, so a collection built later from the cache sees the
-            // new flag; the cached table itself is not saved here.
-            ConnectedUser.CalendarGroupEmps.FindByemp_idcal_group_id(aEmployeeId, _calendarGroupId).visible = value;
+            STCALENDARGROUPEMPLOYEERow row = _data.FindByemp_idcal_group_id(aEmployeeId, _calendarGroupId);
+            row.visible = value;
             using (STCALENDARGROUPEMPLOYEETableAdapter tableAdapter = TableAdapters.CalendarGroupEmployeeTableAdapter)
             {
-                // Update sends every pending change in _data, not only the visible flag just set.
-                tableAdapter.Update(_data);
+                try
+                {
+                    // Update sends every pending change in _data, not only the visible flag just set.
+                    tableAdapter.Update(_data);
+                }
+                catch
+                {
+                    // Back to the last saved values; this also drops other unsaved edits of the row.
+                    row.RejectChanges();
+                    throw;
+                }
             }
+            // The cached row is updated after the save, so a collection built later from the cache
+            // sees the new flag; the cached table itself is not saved here.
+            STCALENDARGROUPEMPLOYEERow cachedRow = ConnectedUser.CalendarGroupEmps.FindByemp_idcal_group_id(aEmployeeId, _calendarGroupId);
+            if (cachedRow == null) ConnectedUser.CalendarGroupEmps.ImportRow(row);
+            else cachedRow.visible = value;
         }
     }
 }
